The tag operation tests cover each operation only on its main path. Nothing checks that an empty database answers empty results. Nothing checks that a rename keeps the same row. Nothing covers deleting a tag that has no links, or deleting an id that does not exist. Nothing checks that a refused add leaves nothing behind, or that poem counts are kept apart when one poem carries several tags. After orphan cleanup, nothing checks that the surviving links are intact. These edge cases are where tag bookkeeping usually goes wrong. The tests should pin each of them down so that later changes to the operations cannot quietly break them.

The file exercises TagsOperations against a TestDatabase, with one test per area. Each test proves the main path and stops. `AddGetUpdateAndGetAll` renames a tag, adds a second one and then checks the sorted names. That shows "war" is present and "love" is gone. It does not show that the rename happened in place, under the same id, rather than as a new row while the old one disappeared. I want an assertion between `Update` and the second `Add`: `Get(id)` answers "war", and `GetAll` holds exactly one tag whose id is `id`. With the current lines, a wrong Update that inserted a new "war" row and deleted the "love" row would still pass. With the sharper lines it fails, because `Get(id)` would answer null.

`DeleteRemovesTheTagAndItsLinks` checks the count 3 and checks that only the other tag's link survives in `context.TagMaps`. It never checks that the other tag row is still there. One more line, asserting that `tags.Get(otherId)` still answers "war", closes that gap. It costs nothing.

The larger gap around delete is the cases the existing test does not reach. A tag with no links should count only itself, so `Delete` should answer 1. A second delete of the same id, or a delete of a random id, should answer 0 and touch nothing. I am inferring this from how the existing comment explains the 3 ("the tag row plus its two links"): the return value is probably a row count, not a success flag. The new test states that expectation explicitly.

The same new test also checks that the name "love" can be reused once its tag is deleted. The duplicate-name case in `AddRejectsNullTagExistingIdAndDuplicateName` shows the name is guarded by a unique constraint on `Tags.Name`. After a real delete, that constraint must no longer hold the name. The re-added tag must get a fresh id that differs from the deleted one, and `Get` on the fresh id must answer "love". If delete ever turned into a soft delete that left the row in place, this test would fail on the unique constraint.

In the rejection test, the tag that already carries an Id is refused. The only proof that nothing was stored is the final `Assert.Single(tags.GetAll())`. That check is indirect and comes only at the end, after the duplicate-name case. I keep the given id in a local and assert that `tags.Get(givenId)` is null after the throw. The exception type and the message checks stay exactly as they are. Only the comment gains a clause about nothing being stored.

`PoemCountOfTagsCountsOnlyExistingPoems` deliberately has a single surviving tag. That leaves untested whether counts are grouped per tag when poems overlap. I add a second counting test. One poem carries both a and b, a second poem carries only a, and a third tag c has no links. The expected result has two entries, a with 2 and b with 1, and c is absent. Under a correct grouping by tag, the shared poem contributes once to each tag. A grouping by poem, or a join that multiplies rows, would give other numbers. For example, a total over all links would report 3 for a single entry, and that fails the new assertions. I turn the result into a dictionary keyed by `Id` so the order of the returned entries does not matter. The existing test already reads `Id` and `Count` from each entry, so that projection only uses what the file already relies on. I compare `Count` against integer literals in the same way the existing test does, so whatever numeric type it has behaves as it does there.

The orphan test ends after `DeleteOrphaned(orphaned)` returns 2 and `GetAll` shows only a. Two checks are missing there. `GetOrphaned` should now answer empty, so the cleanup is complete. The link of a should still be the single row in `context.TagMaps`, so the cleanup did not sweep links along with the orphaned tags. I open a context through `db.NewContext()` exactly as the delete test does. I place it at the end of the method so the `using var` does not hold a context open across the earlier operations.

An empty database deserves its own test. `GetAll`, `GetPoemCountOfTags` and `GetOrphaned` should each answer an empty sequence, and `Get` of a random id should still answer null. All three results are already enumerated in the file, through `Assert.Single`, `Select` and `Order`, so `Assert.Empty` applies to them without new assumptions. This guards against a query that throws or returns null when no rows match. That failure is easy to miss because every other test seeds data first. I put it first in the class because it is the simplest state.

I considered folding the new delete cases into the existing delete test rather than adding a method. That test seeds links with poem ids that have no Poem row and checks a precise count. Mixing in repeated deletes would make its 3 harder to read. A separate method with its own seed keeps each count easy to explain. For the same reason the overlapping-poems case gets its own method: the existing counting test's comment explains the missing-poem links, and the new scenario has none.

Other cases I leave out on purpose. I do not test whether `DeleteOrphaned` refuses ids of tags that still have links, or how `Update` treats an unknown id or a duplicate name. These tests do not establish that behaviour, and asserting a guess would freeze something nobody has decided. Everything I add stays with results the existing tests already imply: row counts from delete, null from `Get` on a missing id, and per-tag counts from existing poems only.

The header comment lists what the file covers, so I extend it to mention the empty database and the delete edge cases. Apart from the rejection test's comment gaining a clause about nothing being stored, the existing comments remain true. The new assertions sit next to the checks they refine, so no earlier expectation changes. No existing check is dropped or loosened. Every call in the new code is one the file already makes, on `TagsOperations`, `TestDatabase`, `Poem` and `PoemTagMap`, apart from the LINQ `ToDictionary`. LINQ is already in use through `Select` and `Order`, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests of TagsOperations: add, get, update and delete, rejection of bad input, poem counts per
- * tag, and orphan cleanup. Link rows (PoemTagMap) are seeded straight through TestDatabase.Add,
+ * Tests of TagsOperations: add, get, update and delete (including tags without links and unknown
+ * ids), rejection of bad input, poem counts per tag, and orphan cleanup, on an empty database as
+ * well as a seeded one. Link rows (PoemTagMap) are seeded straight through TestDatabase.Add,
  * sometimes with poem ids that have no Poem row, so the tests can tell real links from dangling
  * ones.
  */
@@ -13,6 +14,19 @@
     public class TagsOperationsTests
     {
         [Fact]
+        public void EmptyDatabaseAnswersEmptyResults()
+        {
+            using var db = new TestDatabase();
+            var tags = new TagsOperations(db.Options);
+
+            // Nothing is seeded: every query answers an empty result rather than null or an error.
+            Assert.Empty(tags.GetAll());
+            Assert.Empty(tags.GetPoemCountOfTags());
+            Assert.Empty(tags.GetOrphaned());
+            Assert.Null(tags.Get(Guid.NewGuid()));
+        }
+
+        [Fact]
         public void AddGetUpdateAndGetAll()
         {
             using var db = new TestDatabase();
@@ -24,6 +38,9 @@
 
             // Update finds the tag by Id and renames it, so GetAll lists war and no longer love.
             tags.Update(new Tag { Id = id, Name = "war" });
+            // The rename keeps the id: the same row answers the new name, and no second row appears.
+            Assert.Equal("war", tags.Get(id)!.Name);
+            Assert.Equal(id, Assert.Single(tags.GetAll()).Id);
             tags.Add(new Tag { Name = "peace" });
 
             Assert.Equal(new[] { "peace", "war" }, tags.GetAll().Select(d => d.Name).Order());
@@ -49,6 +66,28 @@
             Assert.Null(tags.Get(id));
             using var context = db.NewContext();
             Assert.Equal(otherId, Assert.Single(context.TagMaps).TagId);
+            Assert.Equal("war", tags.Get(otherId)!.Name);
+        }
+
+        [Fact]
+        public void DeleteOfUnlinkedOrUnknownTag()
+        {
+            using var db = new TestDatabase();
+            var tags = new TagsOperations(db.Options);
+            var id = tags.Add(new Tag { Name = "love" });
+            var otherId = tags.Add(new Tag { Name = "war" });
+
+            // A tag without links counts only its own row.
+            Assert.Equal(1, tags.Delete(id));
+            // Deleting it again, or deleting an id that never existed, removes nothing and answers 0.
+            Assert.Equal(0, tags.Delete(id));
+            Assert.Equal(0, tags.Delete(Guid.NewGuid()));
+            Assert.Equal(otherId, Assert.Single(tags.GetAll()).Id);
+
+            // The unique name is free again once its tag is gone, and the new tag gets a fresh id.
+            var newId = tags.Add(new Tag { Name = "love" });
+            Assert.NotEqual(id, newId);
+            Assert.Equal("love", tags.Get(newId)!.Name);
         }
 
         [Fact]
@@ -60,8 +99,10 @@
 
             Assert.Throws<AppArgumentNullException>(() => tags.Add(null!));
             // A tag that already carries an Id is refused as AppArgumentException, just as a null
-            // tag is refused as AppArgumentNullException.
-            Assert.Throws<AppArgumentException>(() => tags.Add(new Tag { Id = Guid.NewGuid(), Name = "war" }));
+            // tag is refused as AppArgumentNullException, and nothing is stored under that Id.
+            var givenId = Guid.NewGuid();
+            Assert.Throws<AppArgumentException>(() => tags.Add(new Tag { Id = givenId, Name = "war" }));
+            Assert.Null(tags.Get(givenId));
             // A duplicate name fails on the database's unique constraint, and the SQLite text is
             // appended after the "Unable to add tag. -- " prefix. After all three failures only
             // the first tag exists.
@@ -93,6 +134,27 @@
         }
 
         [Fact]
+        public void PoemCountOfTagsCountsEachTagSeparately()
+        {
+            using var db = new TestDatabase();
+            var tags = new TagsOperations(db.Options);
+            var a = tags.Add(new Tag { Name = "a" });
+            var b = tags.Add(new Tag { Name = "b" });
+            tags.Add(new Tag { Name = "c" });
+            var shared = new Poem(Guid.NewGuid());
+            var onlyA = new Poem(Guid.NewGuid());
+            // One poem carries both a and b, the other only a; c has no links at all.
+            db.Add(shared, onlyA, new PoemTagMap { PoemId = shared.Id, TagId = a }, new PoemTagMap { PoemId = shared.Id, TagId = b },
+                new PoemTagMap { PoemId = onlyA.Id, TagId = a });
+
+            // A poem shared by two tags counts once for each of them, and the unlinked tag is left out.
+            var counts = tags.GetPoemCountOfTags().ToDictionary(d => d.Id, d => d.Count);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(2, counts[a]);
+            Assert.Equal(1, counts[b]);
+        }
+
+        [Fact]
         public void GetOrphanedAndDeleteOrphaned()
         {
             using var db = new TestDatabase();
@@ -111,6 +173,10 @@
             Assert.Equal(0, tags.DeleteOrphaned([]));
             Assert.Equal(2, tags.DeleteOrphaned(orphaned));
             Assert.Equal(a, Assert.Single(tags.GetAll()).Id);
+            // With b and c gone nothing is orphaned any more, and the link of a is untouched.
+            Assert.Empty(tags.GetOrphaned());
+            using var context = db.NewContext();
+            Assert.Equal(a, Assert.Single(context.TagMaps).TagId);
         }
     }
 }
